The intro only moves forward when the player clicks. Once all lines of a page have finished fading in, the screen stays still until someone presses next, and nobody who just watches ever reaches the end. We want an optional hands-free mode: whoever sets up the intro can choose how many seconds a finished page stays up before the next one follows by itself, and after the last page the intro ends as it does on a click. Clicking must keep working as now, also during the wait. Intros that do not choose a time must behave exactly as today.

Today a page is either fading or finished, and m_bShow tells the two apart. Update returns immediately when m_bShow is false, and it sets it to false itself once the last label reaches m_fMaxAlphaValue. From then on nothing in Update runs, so the only way forward is OnClickNext, which increments m_nCurPage and builds the following page. The need comes directly from that early return: a finished page has no clock.

There are two ways for a page to finish. Either the last line completes its fade in Update, or the player clicks during the fade and OnClickNext sets all labels to the maximum and clears m_bShow. The wait has to start in both cases, otherwise a player who hurries one page along would find that the automatic mode has silently stopped. I therefore want one small method, FinishPage, that clears the flag and loads the remaining time, and I call it from both places.

The step to the next page should also exist only once. I move the second half of OnClickNext, from the increment of m_nCurPage on, into GoToNextPage, and both the click and the expired wait go through it. Calling OnClickNext from the timer would work too, because m_bShow is false at that moment, but it would make the timer pretend to be a click and depend on which branch that method happens to take. A coroutine is another possibility, but it would need to be stopped on every click, while a float counted down in Update matches how the class already treats its time.

The setting is a public float, m_fAutoNextTime, next to m_IntroPageCount, so it can be set on the component in the same way. Its default is zero, and zero or less means wait for a click. Existing intros have no value for it and so keep the default. The title code opens this popup and only hands over a listener through SetIntroEvent, so it needs no change.

Take m_IntroPageCount at 3 and m_fAutoNextTime at 4, with the first page just finished. Under the present lines m_bShow is false, every Update returns, and m_nCurPage stays at 0 until a click. Under the new lines the remaining time starts at 4; with frames of 0.5 seconds it reaches 0 on the eighth frame, m_nCurPage becomes 1 and the next page is built. With m_fAutoNextTime at 0 the remaining time is loaded with 0, UpdateAutoNext returns at its first check, and the page waits as before.

The case that needs most care is the end. On the last page m_nCurPage goes from 2 to 3, the comparison with the page count fails, and the listener is called. The component may well live on for some frames after that, and the listener starts the training, so the timer must not fire a second time. GoToNextPage therefore sets the remaining time to zero before anything else. The same reset covers a click during the wait: the page moves on at once, and no old countdown is left to skip the page after it. Before Start has run, m_bShow is false as well, but the remaining time is still zero, so nothing moves early.

The wait counts from the moment the page is finished, not from the moment its lines become readable, and I say so in the comment on the field. It uses Time.deltaTime, so it follows the same game clock as the rest of Update. The header comment describes the click as the way forward, so it gets a sentence about the automatic step.

A test should pin down that a zero setting never advances, that a positive one advances after a natural finish and after a click that completes the fade, that a click during the wait moves exactly one page, and that the wait on the last page calls the listener only once however many updates follow.

@@ -2,7 +2,8 @@
  * Plays a paged intro whose lines fade in one after another. CreateIntroLabel builds the current
  * page's labels from localization keys, and Update fades them in. OnClickNext either finishes the
  * current fade at once or moves to the next page. After m_IntroPageCount pages it calls the
- * listener from SetIntroEvent.
+ * listener from SetIntroEvent. If m_fAutoNextTime is set, a finished page also moves on by
+ * itself after that many seconds.
  */
 using nonstopCommon;
 using System;
@@ -17,6 +18,17 @@
 
 	public int m_IntroPageCount;
 
+	/// <summary>
+	/// Seconds a page stays after it has finished before the next one follows by itself. Zero or
+	/// less waits for a click.
+	/// </summary>
+	public float m_fAutoNextTime;
+
+	/// <summary>
+	/// Seconds left until the finished page moves on; zero or less when no wait is running.
+	/// </summary>
+	private float m_fAutoNextLeft;
+
 	private int m_nCurLabelIndex;
 
 	private int m_nMaxLabelIndex;
@@ -64,6 +76,7 @@
 	{
 		if (!this.m_bShow)
 		{
+			this.UpdateAutoNext();
 			return;
 		}
 		this.m_fWaitTime -= Time.deltaTime;
@@ -91,7 +104,29 @@
 		}
 		if (this.m_listLabel[this.m_nMaxLabelIndex - 1].alpha >= this.m_fMaxAlphaValue)
 		{
-			this.m_bShow = false;
+			this.FinishPage();
+		}
+	}
+
+	/// <summary>
+	/// Ends the fade of the current page and starts the wait for the automatic step.
+	/// </summary>
+	private void FinishPage()
+	{
+		this.m_bShow = false;
+		this.m_fAutoNextLeft = this.m_fAutoNextTime;
+	}
+
+	private void UpdateAutoNext()
+	{
+		if (this.m_fAutoNextLeft <= 0f)
+		{
+			return;
+		}
+		this.m_fAutoNextLeft -= Time.deltaTime;
+		if (this.m_fAutoNextLeft <= 0f)
+		{
+			this.GoToNextPage();
 		}
 	}
 
@@ -156,9 +191,16 @@
 			{
 				this.m_listLabel[i].alpha = this.m_fMaxAlphaValue;
 			}
-			this.m_bShow = false;
-			return;
-		}
+			this.FinishPage();
+			return;
+		}
+		this.GoToNextPage();
+	}
+
+	private void GoToNextPage()
+	{
+		// Stops a running wait, so that it can neither skip a page nor end the intro twice.
+		this.m_fAutoNextLeft = 0f;
 		this.m_nCurPage++;
 		if (this.m_IntroPageCount > this.m_nCurPage)
 		{
